The slider track breaks down at the edges of a drag. When the thumb fills its track, dragging it divides by zero. On a very short track the thumb is painted outside the track and the drag runs backwards. On an ordinary track the position trails the mouse by up to a whole step, and very large ranges overflow. The thumb area used for hit testing also stays at its last painted place during a drag. Painting, hit testing and dragging should agree on where the thumb is, at any track size and range, without changing how normal tracks look.

SliderTrack answers one question in two places: how pixels along the track relate to positions in 0..maxPos. kp goes from position to pixels when it builds rectArrow, and UpdatePosition goes from pixels to position during a drag. Each works out the free length, measure - 3 - nArrowUp, for itself, and they have drifted apart. kp wraps it in Math.Max with 0 and skips the division when maxPos is 0. UpdatePosition has neither guard.

The worst result is an exception. Take a track 103 pixels high with visible at 1.0. The thumb is 100 pixels long, so the divisor in UpdatePosition is 103 - 3 - 100, which is 0, and the integer division throws on the first mouse move, even when maxPos is 0. That state is easy to describe from outside: the axis passes its visible range over its full range as the fraction, and a fully visible axis gives exactly 1. I still have to check whether every owner lets the user grab a thumb in that state, but the class should survive it either way.

Short tracks fail differently. HandleSize is enforced as a minimum with nothing holding the thumb inside the track. At a height of 9 there are 6 usable pixels and an 8 pixel thumb, so without Inverted the thumb starts one pixel above the top of the track. The divisor is then -2, so with maxPos at 10 a drag of 4 pixels in the raising direction computes 40 / -2 and subtracts 20 positions. The drag goes the wrong way and ends clamped at 0.

The third weakness shows on ordinary tracks. The division truncates toward zero, so a drag only counts a step once the mouse has covered all of it. With 103 pixels, visible 0.25 and maxPos 10, the thumb is 25 pixels and 75 are free, or 7.5 pixels per step. Starting at 4 and dragging 7 pixels in the raising direction gives 4 + 70 / 75, still 4. Yet kp paints position 5 at offset 37, exactly 7 pixels past the offset of 30 for position 4. The mouse is already where the thumb for 5 would be, and the position has not followed.

Rounding to the nearest step cures that. The same 7 pixels become (70 + 37) / 75, which is 1, so the position is 5. Four pixels are also enough, since 40 + 37 is 77, while three give 67 and stay at 4. C# division truncates toward zero for negative values too, so the half must be subtracted for a drag in the lowering direction. Minus 7 pixels then gives -107 / 75, or -1, and the position is 3. Both directions behave alike, and exact halves go away from zero.

I considered turning the thumb's new pixel offset directly into a position, which looks tidier because it inverts what kp does. It fails when there are more positions than free pixels. With 75 free pixels and maxPos 1000, position 7 is painted at offset 0, and offset 0 maps back to position 0, so a press with no movement would jump. Adding a rounded distance to legendPos keeps a zero-pixel drag at zero steps, so I keep that shape and only change how the distance is converted.

The smallest alternative is a zero check in UpdatePosition. It would stop the exception but leave the negative divisor, the trailing position and two copies of the geometry that can drift again. I prefer one definition of usable length and one of free length, which the thumb placement and the drag both read. kp then limits the thumb to the usable length, so the free length cannot go below zero, and a thumb that fills the track simply reports no steps.

Capping the thumb has a visible side. At a height of 9 it becomes 6 pixels and sits one pixel inside the top edge, where today it sticks out. At 3 pixels or less there is no usable length, so the thumb has length zero. I would rather not hand an empty rectangle to whatever implements IGraphicsEx, so kp skips the thumb fill in that case and still paints the background and border. A track with room for HandleSize keeps the thumb length it has now.

There is also the matter of when rectArrow moves. UpdatePosition stores the new nArrowDown but leaves the rectangle alone, so the two disagree until kp runs again. In the 103 pixel example with Inverted and the track starting at 0, position 4 covers y from 31 to 55 and position 5 covers 38 to 62. After the position goes to 5, a point at y 60 tests as a miss until the next paint, although the thumb belongs there. Placing the thumb from the stored position as soon as it changes closes that gap.

That is why placement becomes a step of its own, which kp and UpdatePosition both use. It reads rectAll, which kp has already set from rc, so it needs no argument from a caller. Its three branches are the ones kp has today: horizontal from the left, Inverted from the top, and otherwise from the bottom. The offset still truncates, because rounding it would shift existing thumbs by a pixel and nothing here calls for that.

Overflow belongs to the same conversion. Pixels times a position value is int arithmetic in both directions. With 500 free pixels and maxPos at 5,000,000, a drag of 430 pixels from 0 multiplies to 2,150,000,000, just past the int limit. Assuming the build is unchecked, as is probable, it wraps negative and the position is clamped to 0 instead of reaching 4,300,000. Doing the product in long costs nothing. The drag sum stays long until it has been clamped to 0..maxPos, so the cast back to int is always safe.

The callers need no work. The data editor tests the thumb before it begins a drag and builds its horizontal slider with X1L, whose value 9 contains the Horizontal bit, so it takes the horizontal branch as before. The signature of kp and the flags stay as they are. UpdatePosition still returns whether the clamped position differs from the stored one. What callers do notice is that true comes after fewer pixels, and that hit testing follows the thumb between paints.

Two comments must change with the code. The one on the rectangles says both are set only by kp, which stops being true for rectArrow. The one on nArrowUp should say that the thumb never outgrows its track, because the free length relies on it. The bare 3 also deserves a name, since it stands for the one pixel before the thumb and the two after it.

A test should paint into a small bitmap and then drag. I would pin a full thumb dragged without an exception or a change, and a height of 9 where dragging up leaves the position alone. On the 103 pixel track, 3 pixels should leave position 4 alone, 4 and 7 should give 5, and -7 should give 3, in the horizontal, Inverted and plain vertical forms. One more case should hit test y 60 after a drag to 5 with no repaint. The large range deserves a case as well, since nothing on screen would hint at it.

@@ -19,13 +19,17 @@
 	{
 		public const int HandleSize = 8;
 		/// <summary>
-		/// Both rectangles are set only by kp: rectAll is the whole track and rectArrow is the
-		/// thumb that HitTest checks.
+		/// Pixels along the track that the thumb never covers: one before it and two after it.
+		/// </summary>
+		private const int TrackMargin = 3;
+		/// <summary>
+		/// rectAll is the whole track and is set only by kp. rectArrow is the thumb that HitTest
+		/// checks; PlaceThumb sets it when kp paints and when a drag changes the position.
 		/// </summary>
 		private Rectangle rectAll, rectArrow;
 		/// <summary>
-		/// nArrowUp is the thumb length in pixels, maxPos is the top position, and nArrowDown is
-		/// the current position, kept within 0..maxPos.
+		/// nArrowUp is the thumb length in pixels, never more than TrackLength, maxPos is the top
+		/// position, and nArrowDown is the current position, kept within 0..maxPos.
 		/// </summary>
 		private int nArrowUp, maxPos, nArrowDown;
 		private SliderFlags flags;
@@ -43,26 +47,16 @@
 		
 		internal bool UpdatePosition(int x, int y)
 		{
-			bool isHorz = (flags & SliderFlags.Horizontal) != 0;
-			int measure = (isHorz ? rectAll.Width : rectAll.Height);
-			int newpos;
-			if (isHorz)
-				newpos = legendPos + (x - startPoint.X) * maxPos / (measure - 3 - nArrowUp);
-			else
-			{
-				// Dragging up raises the position. Inverted flips this to match the thumb kp draws
-				// from the top.
-				int offsetY = startPoint.Y - y;
-				if ((flags & SliderFlags.Inverted) != 0)
-					offsetY = -offsetY;
-				newpos = legendPos + offsetY * maxPos / (measure - 3 - nArrowUp);
-			}
+			long newpos = legendPos + StepsFromPixels(DragDistance(x, y));
 			// Clamp to 0..maxPos so a drag past either end stops at the end.
 			newpos = Math.Min(newpos, maxPos);
 			newpos = Math.Max(newpos, 0);
 			// Reports only whether the clamped position differs from the stored one.
 			bool hasChanged = newpos != nArrowDown;
-			nArrowDown = newpos;
+			nArrowDown = (int)newpos;
+			// HitTest must find the thumb at its new place even before the next paint.
+			if (hasChanged)
+				PlaceThumb();
 			return hasChanged;
 		}
 
@@ -83,6 +77,33 @@
 		}
 
 		internal int TrackPosition { get { return nArrowDown; } }
+
+		/// <summary>
+		/// Pixels from the start of the drag, signed so that a positive distance raises the position.
+		/// </summary>
+		private int DragDistance(int x, int y)
+		{
+			if (IsHorizontal)
+				return x - startPoint.X;
+			// Dragging up raises the position. Inverted flips this to match the thumb placed
+			// from the top.
+			return IsInverted ? y - startPoint.Y : startPoint.Y - y;
+		}
+
+		/// <summary>
+		/// Converts a signed pixel distance to the nearest whole number of positions.
+		/// </summary>
+		private long StepsFromPixels(int distance)
+		{
+			int free = FreeLength;
+			// A thumb that fills the track has nowhere to go.
+			if (free == 0)
+				return 0;
+			long scaled = (long)distance * maxPos;
+			// Division truncates toward zero, so the half step is added in the drag's direction.
+			long half = free / 2;
+			return (scaled < 0 ? scaled - half : scaled + half) / free;
+		}
 
 		internal void EndTrack()
 		{
@@ -101,32 +122,56 @@
 			// A negative max counts as 0, and pos is clamped into 0..maxPos.
 			maxPos = Math.Max(max, 0);
 			nArrowDown = Math.Min(Math.Max(pos, 0), maxPos);
-			bool isHorz = (flags & SliderFlags.Horizontal) != 0;
-			int measure = isHorz ? rc.Width : rc.Height;
 			// The thumb length is the visible fraction of the track, but never less than
-			// HandleSize. For example, a height of 103 and visible 0.25 give 100*0.25 = 25.
-			nArrowUp = Math.Max(HandleSize, (int)((measure - 3) * Math.Min(Math.Max(visible, 0.0), 1.0)));
-			// A max of 0 gives offset 0, which avoids dividing by zero. Otherwise, with 75 free
-			// pixels, pos 4 and max 10, the offset is 30.
-			int offset = maxPos == 0 ? 0 : Math.Max(measure - 3 - nArrowUp, 0) * nArrowDown / maxPos;
-			if (isHorz)
-				rectArrow = new Rectangle(rc.X + 1 + offset, rc.Y + 1, nArrowUp, rc.Height - 2);
-			else if ((flags & SliderFlags.Inverted) != 0)
-				rectArrow = new Rectangle(rc.X + 1, rc.Y + 1 + offset, rc.Width - 2, nArrowUp);
-			else
-				rectArrow = new Rectangle(rc.X + 1, rc.Bottom - 2 - offset - nArrowUp, rc.Width - 2, nArrowUp);
+			// HandleSize unless the track itself is shorter. For example, a height of 103 and
+			// visible 0.25 give 100*0.25 = 25.
+			int length = TrackLength;
+			nArrowUp = Math.Max(HandleSize, (int)(length * Math.Min(Math.Max(visible, 0.0), 1.0)));
+			nArrowUp = Math.Min(nArrowUp, length);
+			PlaceThumb();
 			// Background first, then the one-pixel border, then the thumb on top.
 			using (Brush brush = new SolidBrush(back))
 				gx.FillRectangle(brush, rc);
 			using (Pen pen = new Pen(line))
 				gx.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
-			using (Brush brush = new SolidBrush(line))
-				gx.FillRectangle(brush, rectArrow);
+			// A track with no usable length has no thumb to paint.
+			if (nArrowUp > 0)
+			{
+				using (Brush brush = new SolidBrush(line))
+					gx.FillRectangle(brush, rectArrow);
+			}
 		}
 		
 		internal int Position { get { return nArrowDown; } }
 		internal Rectangle TrackBounds { get { return rectAll; } }
 		internal bool IsHorizontal { get { return (flags & SliderFlags.Horizontal) != 0; } }
+		private bool IsInverted { get { return (flags & SliderFlags.Inverted) != 0; } }
+
+		/// <summary>
+		/// TrackLength is the room for the thumb along the track, and FreeLength is the part of it
+		/// that the thumb leaves open. Neither is ever negative.
+		/// </summary>
+		private int TrackLength
+		{
+			get { return Math.Max((IsHorizontal ? rectAll.Width : rectAll.Height) - TrackMargin, 0); }
+		}
+		private int FreeLength { get { return TrackLength - nArrowUp; } }
+
+		/// <summary>
+		/// Sets rectArrow from the track, the thumb length and the current position.
+		/// </summary>
+		private void PlaceThumb()
+		{
+			// A max of 0 gives offset 0, which avoids dividing by zero. Otherwise, with 75 free
+			// pixels, position 4 and max 10, the offset is 30.
+			int offset = maxPos == 0 ? 0 : (int)((long)FreeLength * nArrowDown / maxPos);
+			if (IsHorizontal)
+				rectArrow = new Rectangle(rectAll.X + 1 + offset, rectAll.Y + 1, nArrowUp, rectAll.Height - 2);
+			else if (IsInverted)
+				rectArrow = new Rectangle(rectAll.X + 1, rectAll.Y + 1 + offset, rectAll.Width - 2, nArrowUp);
+			else
+				rectArrow = new Rectangle(rectAll.X + 1, rectAll.Bottom - 2 - offset - nArrowUp, rectAll.Width - 2, nArrowUp);
+		}
 
 		internal enum SliderFlags
 		{
